When the box answers with something unexpected, the protocol definitions give callers nothing beyond raw bytes. A frame with the wrong first byte, or a write answer whose status is not OK, can only be reported as a bare number, with no hint of which entry or sub-index was being written. Only the OK status is named, and the flash command index 0xFF is not among the data ids. I want readable, consistent failure messages for bad answer headers and refused writes that name the data id, the sub-index and the status byte. Known ids should appear by name and unknown ones by hex value.

This file is the shared vocabulary of the box protocol. It holds the request and answer header bytes, the session marker, the source, the write status, the data ids and the sub-index tables. Every piece of code that reads an answer has to compare bytes against these enums. It also has to turn a mismatch into something a person can act on. Right now the file helps with the first job and not at all with the second.

Look at ezDicoTxErr. It has a single member, e_TxErr_OK = 0x00, and its summary only says it is the status code of a write answer. Any other status the box sends is a value with no name. Cast to the enum, it prints as a plain number, so a log line or exception would read something like "3". It would not say which write failed or how. The same goes for the header: ezDicoTxH has only e_TxH_TYPE2_RESPONSE = 0x5A. A frame starting with anything else, including the request header 0xA5 from ezDicoRxH, has no wording attached to it.

The data ids have a related gap. The ezDicoCmdMSP summary says a flash command is written to index 0xFF. But 0xFF is not a member of ezDicoData, so naming the target of a failed flash write gives nothing useful. Callers already pass data ids as a short, as in (short)ezDicoData.e_RPM_POSITIONDID, and sub-indexes as a byte cast from ezDicoCmdMSP. So whatever builds an error text should accept the id as a wider integer and the sub-index as a byte.

I want one place that turns these bytes into text, living next to the enums whose values it describes. I will add a static class at the end of the namespace, ezDicoErrors. It gets a few small members: a name for a data id, a name for a CmdMSP sub-index, a text for a status byte, a check for the answer header, and a check for a write status. The two checks throw with the full message. The naming members are public too, so a caller that prefers not to throw can still build the same wording.

I could instead add more members to ezDicoTxErr for the failure codes. But the file defines none, and inventing codes the box may not use would change what the protocol is said to mean. So an unknown status stays unknown and is shown as a value: "error status 0x03" rather than a guessed label. Another option is overriding how the enums print, but C# enums cannot carry methods, so a companion static class is the natural fit. The "e_" naming is kept in the texts, because it is what a developer will grep for.

The header check has two cases beyond success. If the first byte equals e_RxH_TYPE2_REQUEST, the frame is a request header where an answer was expected. That usually means an echo or a mix-up in who is reading the line, and the message says so explicitly. Any other wrong byte gets a generic message giving the byte received and the expected 0x5A with its enum name. I throw FormatException here, because the frame itself is malformed from the reader's point of view.

For a refused write I throw InvalidOperationException, because the frame is well formed and the box declined the operation. The message names the target through DataName and SubIndexName, and the status through Describe. Take a status of 0x03 answering a write to data id 0x0B, sub-index 0x52. Today the best a caller can do is print 3. With the new helpers the text becomes "Write to e_RPM_POSITIONDID (0x0B), e_RPM_POSITION_SET_ACC (0x52) was refused by the box: error status 0x03." A status of 0x00 returns without throwing, so the success path does not change.

The flash index is the main edge case. DataName checks for 0xFF first and returns "flash command entry (0xFF)", which matches the ezDicoCmdMSP summary. A refused flash write to sub-index e_BOX_GENERAL_CONFIGURATION_SET_FLASH_CMD therefore reads "Write to flash command entry (0xFF), e_BOX_GENERAL_CONFIGURATION_SET_FLASH_CMD (0x01) was refused by the box: error status 0x...". I keep 0xFF in a private constant so the comment and the code point at the same value. I do not add it to ezDicoData, since that enum lists parameter groups and other code may iterate or switch on it.

For ids that fit in a byte, DataName uses Enum.IsDefined with the value cast to byte. The enum's underlying type is byte, and IsDefined expects the boxed value to match that type, so passing an int would throw. Ids outside 0..255 skip the lookup and are formatted as unknown, so DataName never throws. SubIndexName looks only at ezDicoCmdMSP. The byte values 0x01 to 0x03 also appear in ezDicoCmdRueMSP and ezDicoCmdRueSTM, and the meaning of a sub-index depends on the entry. Writes go to the CmdMSP SET entries, so that table is the right one for a refused write. The doc comment states this so nobody uses it to name status reads.

Everything else in the file stays as it is. No enum member, value or name changes, so the request builder's casts and the flash command reference in the box code compile and behave exactly as before. The new members use only System types: Enum, FormatException, InvalidOperationException and string.Format. That means a using System directive is needed, which the file does not have yet.

Several summaries need updating so they describe how failures are reported. The header summaries say that a frame starting with the request byte, or any byte other than 0x5A, is rejected with a message. The status summary says that only e_TxErr_OK means success and that anything else is reported as a refusal naming the entry. The data id summary says unknown ids, and the flash index, are named by their value. The CmdMSP summary says a refused write names its sub-index by its member name. None of the existing sentences become false. They are only extended.

Tests should pin down the exact texts, since the point of this change is what people read. CheckResponseHeader(0x5A) must not throw. CheckResponseHeader(0xA5) must throw FormatException with the request-header wording, and 0x00 must give the generic wording containing "0x00" and "0x5A". CheckWriteStatus(0x00, 0x0B, 0x52) must return quietly. CheckWriteStatus(0x03, 0x0B, 0x52) must produce the sentence above. DataName should be checked for 0xFF, 0x02, an undefined byte such as 0x04 giving "unknown data id 0x04", and an out-of-range value such as 0x100 that must not throw. SubIndexName(0x99) should give "sub-index 0x99".

Nothing calls the new members yet, and I am not going to rewrite the answer parsing in the other classes here. Those readers will probably switch over in a follow-up. This change makes the wording available and consistent from the one file that owns the protocol's vocabulary.

@@ -1,7 +1,10 @@
+using System;
+
 namespace braroRia.ezComm
 {
     /// <summary>
-    /// First byte of a frame sent to the box.
+    /// First byte of a frame sent to the box. An answer starting with this byte is a request
+    /// header where an answer was expected, and is rejected as such.
     /// </summary>
     public enum ezDicoRxH : byte
     {
@@ -9,7 +12,8 @@
     }
 
     /// <summary>
-    /// First byte of a frame the box answers with.
+    /// First byte of a frame the box answers with. ezDicoErrors.CheckResponseHeader rejects any
+    /// other first byte with a message giving the byte received.
     /// </summary>
     public enum ezDicoTxH : byte
     {
@@ -34,7 +38,8 @@
     }
 
     /// <summary>
-    /// Status code of a write answer.
+    /// Status code of a write answer. Only e_TxErr_OK means success; ezDicoErrors.CheckWriteStatus
+    /// reports any other value as a refusal naming the entry written and the status byte.
     /// </summary>
     public enum ezDicoTxErr : byte
     {
@@ -42,7 +47,8 @@
     }
 
     /// <summary>
-    /// Data ids: the entry index of a group of parameters.
+    /// Data ids: the entry index of a group of parameters. Ids outside this list, and the flash
+    /// command index 0xFF, are named by their value in error messages.
     /// </summary>
     public enum ezDicoData : byte
     {
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// Sub-indexes of the CommandMSP entries. Writing a flash command to index 0xFF, sub-index
-    /// e_BOX_GENERAL_CONFIGURATION_SET_FLASH_CMD, runs it on the periph addressed.
+    /// e_BOX_GENERAL_CONFIGURATION_SET_FLASH_CMD, runs it on the periph addressed. A refused write
+    /// names its sub-index by the member name below, or by its value when it is not listed.
     /// </summary>
     public enum ezDicoCmdMSP : byte
     {
@@ -119,4 +126,78 @@
         e_STATUS_STM_TEMPERATURE = 0x01,
         e_STATUS_MODEL_STM_SPEED_LEVEL = 0x02,
     }
+
+    /// <summary>
+    /// Readable texts and checks for the bytes of an answer, so a failure names what went wrong
+    /// instead of leaving a bare number to the caller.
+    /// </summary>
+    public static class ezDicoErrors
+    {
+        /// <summary>
+        /// Entry index a flash command is written to (see ezDicoCmdMSP).
+        /// </summary>
+        private const int FlashCmdIndex = 0xFF;
+
+        /// <summary>
+        /// Name of a data id, or a text giving its value when the id is not known. Never throws.
+        /// </summary>
+        public static string DataName(int dataId)
+        {
+            if (dataId == FlashCmdIndex)
+                return "flash command entry (0xFF)";
+            if (dataId >= byte.MinValue && dataId <= byte.MaxValue && Enum.IsDefined(typeof(ezDicoData), (byte)dataId))
+                return string.Format("{0} (0x{1:X2})", (ezDicoData)dataId, dataId);
+            return string.Format("unknown data id 0x{0:X2}", dataId);
+        }
+
+        /// <summary>
+        /// Name of a CmdMSP sub-index, or a text giving its value when it is not listed.
+        /// Meant for write targets only: status sub-indexes of the wheel share the same values.
+        /// </summary>
+        public static string SubIndexName(byte subIndex)
+        {
+            if (Enum.IsDefined(typeof(ezDicoCmdMSP), subIndex))
+                return string.Format("{0} (0x{1:X2})", (ezDicoCmdMSP)subIndex, subIndex);
+            return string.Format("sub-index 0x{0:X2}", subIndex);
+        }
+
+        /// <summary>
+        /// Text for the status byte of a write answer.
+        /// </summary>
+        public static string Describe(byte status)
+        {
+            if (status == (byte)ezDicoTxErr.e_TxErr_OK)
+                return "OK (0x00)";
+            return string.Format("error status 0x{0:X2}", status);
+        }
+
+        /// <summary>
+        /// Throws a FormatException when the first byte of an answer is not e_TxH_TYPE2_RESPONSE.
+        /// </summary>
+        public static void CheckResponseHeader(byte header)
+        {
+            if (header == (byte)ezDicoTxH.e_TxH_TYPE2_RESPONSE)
+                return;
+            if (header == (byte)ezDicoRxH.e_RxH_TYPE2_REQUEST)
+                throw new FormatException(string.Format(
+                    "Got a request header 0x{0:X2} ({1}) where an answer was expected.",
+                    header, ezDicoRxH.e_RxH_TYPE2_REQUEST));
+            throw new FormatException(string.Format(
+                "Unexpected answer header 0x{0:X2}: expected 0x{1:X2} ({2}).",
+                header, (byte)ezDicoTxH.e_TxH_TYPE2_RESPONSE, ezDicoTxH.e_TxH_TYPE2_RESPONSE));
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the entry written when the status of a
+        /// write answer is not e_TxErr_OK.
+        /// </summary>
+        public static void CheckWriteStatus(byte status, int dataId, byte subIndex)
+        {
+            if (status == (byte)ezDicoTxErr.e_TxErr_OK)
+                return;
+            throw new InvalidOperationException(string.Format(
+                "Write to {0}, {1} was refused by the box: {2}.",
+                DataName(dataId), SubIndexName(subIndex), Describe(status)));
+        }
+    }
 }
